The numbered Hes slots of the Avmk_OrtGidtan2 group can only be read through properties whose names contain the slot number. Code that walks the slots has to spell out every property by hand, and a wrong digit silently reads another slot. Callers should be able to read any of a slot's five values (Bastar, Bittar, ArtisSekli, ArtisOrani, EndxFormul) by giving the slot number, and get exactly what the named property returns. A number below 1 should be refused with a clear exception. Access stays read-only, and the existing properties must keep working unchanged.

Each value in this class is a property that forwards to PropertyField<T> on read and SetPropertyField<T> on write, with a string literal equal to the property's own name. For the numbered slots the number is part of that name, as in Avmk_OrtGidtan2OrtGidblmHes1Bittar. It therefore exists for the compiler only as a piece of an identifier, and a caller holding an int has nothing to pass it to.

That matters because the slots are plainly a repeated record. The header describes runs of five per numbered slot: two DateTime values, a byte, a double and a string. The natural way to consume such data is a loop, yet today a caller must write one expression per slot and per field, or fall back on reflection over property names. The handwritten version fails quietly: typing Hes1 where Hes2 is meant still compiles and returns a value of the right type.

The key format already carries what is needed. Every slot key is the group prefix, the number and the field name, so a small helper can compose it and five short readers can pass it to the same PropertyField<T> call that the named getters use. I keep the type arguments identical to those of the properties: System.DateTime for Bastar and Bittar, byte for ArtisSekli, double for ArtisOrani and string for EndxFormul. Both routes then make the same typed request for the same key.

I considered a switch per field that maps each number to its named property. It would keep the keys in one place, but it repeats every slot five times over and has to grow whenever a slot does, which is the copying that makes these names error-prone to begin with. A single generic reader taking a field name and a type argument would be shorter, but it would hand the string key and the type choice to the caller, and both could then be wrong without the compiler noticing. Five typed methods keep those decisions inside the class.

They are methods and not an indexer or a returned slot object. An indexer has one return type, and the five fields have four between them. A slot object would need its own type and a decision about whether it is a snapshot or a live view, which is more than reading by number requires. Methods also leave the set of properties on the class as it is, which is the safer choice if the base class inspects properties anywhere; that is only a possibility, but avoiding the question costs nothing.

Take slot 1 and Bittar. Today the only route is the property, which asks for the key Avmk_OrtGidtan2OrtGidblmHes1Bittar. With the new reader, passing 1 composes the prefix, the digit 1 and the word Bittar, giving that same key and therefore the same entry. Passing 3 to the ArtisOrani reader asks for Avmk_OrtGidtan2OrtGidblmHes3ArtisOrani as a double, where today the 3 would have to be typed into an identifier.

Numbers below 1 need a decision. Slot numbering starts at 1, so 0 is most likely a loop that began in the wrong place, and a negative number would put a sign inside the key. Both throw ArgumentOutOfRangeException carrying the offending value, before PropertyField is reached. The using for System is what makes that exception name available, and it is probably already in force here; the type lives in the standard library in any case. Because only positive numbers get through, the int formats as plain digits and the current culture cannot alter the key.

I leave the upper end unchecked on purpose. A constant would have to be kept in step with the slots declared for the group, and if it fell behind it would block a valid slot. A number past the last slot therefore goes to PropertyField as a key with no matching property. What the base class does with such a key still has to be checked, and the helper's comment says plainly that this case is not caught.

The readers only read. Setters in this class are internal, so a public way to write by number would widen access, and nothing about looping over values calls for one. I also stay with the second group, since the helper's prefix names it and a separate group argument would bring its own validity question. Objects of this class are built from a MikroDbService for the AVMKIRA_TANIMLARI table, and that construction is untouched, as are the property accessors.

The header needs a sentence, because it describes the class as properties only. A test should set a distinct value in each of the five fields of two slots through the internal setters, then assert that each reader returns what the named property returns; using two slots catches a field word or number that is ignored. A two-digit slot such as 11 should be compared with slot 1 as well, and 0 and -1 should throw from every reader with slot as the parameter name.

@@ -6,7 +6,9 @@
  * in runs of five per numbered Hes slot: two DateTime values, a byte ArtisSekli, a double
  * ArtisOrani and a string EndxFormul. These runs appear first under the Avmk_OrtGidtan1 prefix and
  * then under Avmk_OrtGidtan2, with single group-level fields between them. Getters are public and
- * setters internal, and no call order between properties is required.
+ * setters internal, and no call order between properties is required. Among the slot 1 members of
+ * Avmk_OrtGidtan2 stand five read-only methods that take the slot number and build the same keys
+ * from it, so that callers can loop over the slots of that group.
  */
 using System;
 
@@ -362,6 +364,22 @@
 
 
         /// <summary>
+        /// Builds the key of one field of a numbered Avmk_OrtGidtan2 slot, exactly as the named
+        /// properties spell it. Numbers below 1 are refused; the upper end is not checked, so a
+        /// number past the last slot yields a key that no property uses.
+        /// </summary>
+        private static string OrtGidtan2HesKey(int slot, string field)
+        {
+            if (slot < 1)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers start at 1.");
+            }
+
+            return "Avmk_OrtGidtan2OrtGidblmHes" + slot + field;
+        }
+
+
+        /// <summary>
         /// Slot numbering for the Avmk_OrtGidtan2 group begins here at Hes1, with the same
         /// five-property layout as the Avmk_OrtGidtan1 slots.
         /// </summary>
@@ -380,6 +398,24 @@
 
 
         /// <summary>
+        /// Bastar of the given slot; 1 reads the entry of Avmk_OrtGidtan2OrtGidblmHes1Bastar.
+        /// </summary>
+        public System.DateTime Avmk_OrtGidtan2OrtGidblmHesBastar(int slot)
+        {
+            return PropertyField<System.DateTime>(OrtGidtan2HesKey(slot, "Bastar"));
+        }
+
+
+        /// <summary>
+        /// Bittar of the given slot, with no ordering check against Bastar.
+        /// </summary>
+        public System.DateTime Avmk_OrtGidtan2OrtGidblmHesBittar(int slot)
+        {
+            return PropertyField<System.DateTime>(OrtGidtan2HesKey(slot, "Bittar"));
+        }
+
+
+        /// <summary>
         /// Byte for slot 1 of Avmk_OrtGidtan2.
         /// </summary>
         public byte Avmk_OrtGidtan2OrtGidblmHes1ArtisSekli
@@ -397,6 +433,24 @@
 
 
         /// <summary>
+        /// ArtisSekli of the given slot, read as byte like the named properties.
+        /// </summary>
+        public byte Avmk_OrtGidtan2OrtGidblmHesArtisSekli(int slot)
+        {
+            return PropertyField<byte>(OrtGidtan2HesKey(slot, "ArtisSekli"));
+        }
+
+
+        /// <summary>
+        /// ArtisOrani of the given slot, returned without rounding.
+        /// </summary>
+        public double Avmk_OrtGidtan2OrtGidblmHesArtisOrani(int slot)
+        {
+            return PropertyField<double>(OrtGidtan2HesKey(slot, "ArtisOrani"));
+        }
+
+
+        /// <summary>
         /// The string value for slot 1 of Avmk_OrtGidtan2; the accessor does not parse it.
         /// </summary>
         public string Avmk_OrtGidtan2OrtGidblmHes1EndxFormul
@@ -407,6 +461,15 @@
 
 
         /// <summary>
+        /// EndxFormul of the given slot; like the named properties, it may be null.
+        /// </summary>
+        public string Avmk_OrtGidtan2OrtGidblmHesEndxFormul(int slot)
+        {
+            return PropertyField<string>(OrtGidtan2HesKey(slot, "EndxFormul"));
+        }
+
+
+        /// <summary>
         /// Slot 2 of Avmk_OrtGidtan2; its keys differ from slot 1's only in the digit after Hes.
         /// </summary>
         public System.DateTime Avmk_OrtGidtan2OrtGidblmHes2Bastar
